The folder data access can match folders by free text only across a whole project. That search always includes inactive folders and takes no folder type. The other listings (by type, by item, children of a folder, root folders) accept no text at all, so a screen showing one branch or one type must load everything and sift it itself.

Let each of these listings optionally be narrowed by text in the folder name, using an optional `filter` argument and the same matching rule as the project search. Existing calls, and the project search itself, must return what they return today.

The need shows most clearly in ListSearch. It is the only listing here that looks at folder names, and it builds its clause with onlyActive fixed to false and the type fixed to null. The caller can choose the text and the project and nothing else. The name condition lives inside that one method, so none of the other listings can reach it.

The remaining listings have the opposite gap. List, ListChildren and ListRoot accept an active flag, a type and a project, and ListbyItem accepts an item, a type, a project and the opened or closed choice, but none of them accepts text. Somebody who wants the active children of a folder whose name contains a word has two poor options: take all the children and filter them in memory, or search the project and discard what belongs elsewhere or is inactive.

A concrete case helps. Say folder 12 in project 3 has two active children, "Invoices 2019" and "Reports", and an inactive folder "Invoices old" sits somewhere else in the same project. Today ListChildren(12, true) gives both children, with no way to ask for less. ListSearch("Invoices", 3) gives "Invoices 2019" but also "Invoices old", because it passes false for the active flag and knows nothing about a parent.

With an optional filter argument, ListChildren(12, true, filter: "Invoices") gives only "Invoices 2019". The parent condition is still added on top of the general clause exactly as before, and the name condition simply joins the others. ListChildren(12, true) still gives both children, because the filter defaults to null and a null filter adds no condition.

The natural home for the condition is GeneralClause, since each of these listings already starts from it. Both versions of it, the one taking a single type and the one taking an array of types, get the same optional filter and the same check. Everything that composes further conditions afterwards, such as ParentId == id, ParentId == null or the item lookups, stays as it is. The text therefore becomes part of the query expression handed to List, instead of a pass over results that have already been loaded.

I considered growing ListSearch instead, giving it an active flag, a type, a parent and an item. That would turn it into a second copy of every other listing, with a long row of optional arguments whose combinations would need explaining. Adding one argument to the listings that already express those scopes is smaller and easier to read at the call site.

Once the general clause understands the filter, ListSearch has no reason to keep its own version of the condition. It can pass its filter through along with false, a null type and the project. The check is the same IsNullOrEmpty test and the match is the same Name.Contains call, so ListSearch("Invoices", 3) keeps returning both "Invoices 2019" and "Invoices old", and an empty text still leaves the project listing unrestricted. Leaving the old block in place would mean keeping one rule in three spots rather than two.

Compatibility rests on where the new argument goes. I put filter last in every signature, after closed in ListbyItem, and give it a null default. The business rules call these methods with forms such as List(true, projectId: projectId), ListChildren(id, true, types, projectId) and ListbyItem(false, itemId, type, projectId, closed), and each of those keeps binding to the same method. The overloads that take an array still require types, so a call that leaves the type out, including one that names only filter, can only mean the nullable type version.

The edge cases follow the existing search rule on purpose. Null and empty text both mean no restriction. Text made only of spaces is not empty, so it is matched literally, as ListSearch matches it today; trimming would change that search's results, so I leave it alone. Whether upper and lower case are told apart is probably decided by the database collation, because the condition becomes part of the query, and I keep that consistent across all listings by using the same expression.

ListbyItem needs some care because it returns from two branches, one over FolderItemCloseds and one over FolderItemOpeneds. Both must receive the filter, otherwise the argument would work or be silently ignored depending on closed. For an item placed in "Invoices 2019" and "Reports" as open, the filter "Rep" should give only "Reports", and the same should hold when the placements are closed and closed is true. The type argument there still describes the item and not the folder, so the general clause goes on receiving a null type.

Tests should pin the scopes as well as the match. One folder tree with an active and an inactive folder sharing a word, under different parents and of different types, covers most of it. Each listing should be called with the word, with an empty string and without the argument, and the last two should agree. ListbyItem deserves a case for each branch, the array overloads a case where the text matches a folder of an unwanted type, and ListSearch a case proving that inactive matches still come back.

The new argument also needs describing in the comments. The array overloads of List and ListChildren have no documentation at the moment and the first ListChildren documents only id, so I describe their parameters in full while the meaning is fresh. The business layer does not pass a filter to these listings yet; offering it on a screen is a separate step there, and nothing breaks until that happens.

@@ -22,14 +22,22 @@
         /// <param name="onlyActive">Filter of record actives</param>
         /// <param name="type">Type of folder</param>
         /// <param name="projectId">Id of Project</param>
-        public List<FolderInfo> List(bool onlyActive, RenlazaType? type = null, int? projectId = null)
+        /// <param name="filter">Free text contained in the folder name</param>
+        public List<FolderInfo> List(bool onlyActive, RenlazaType? type = null, int? projectId = null, string filter = null)
         {
-            return List(GeneralClause(onlyActive, type, projectId));
+            return List(GeneralClause(onlyActive, type, projectId, filter));
         }
 
-        public List<FolderInfo> List(bool onlyActive, RenlazaType[] types, int? projectId = null)
+        /// <summary>
+        /// List records of any of the given types
+        /// </summary>
+        /// <param name="onlyActive">Filter of record actives</param>
+        /// <param name="types">Types of folder</param>
+        /// <param name="projectId">Id of project</param>
+        /// <param name="filter">Free text contained in the folder name</param>
+        public List<FolderInfo> List(bool onlyActive, RenlazaType[] types, int? projectId = null, string filter = null)
         {
-            return List(GeneralClause(onlyActive, types, projectId));
+            return List(GeneralClause(onlyActive, types, projectId, filter));
         }
 
         /// <summary>
@@ -40,16 +48,17 @@
         /// <param name="itemId">Id of item</param>
         /// <param name="type">Type of item</param>
         /// <param name="closed">Filter if folders are opened or closed</param>
+        /// <param name="filter">Free text contained in the folder name</param>
         /// <returns>List of FolderInfo</returns>
         public List<FolderInfo> ListbyItem(bool onlyActive, int itemId, RenlazaType type, int? projectId = null,
-            bool closed = false)
+            bool closed = false, string filter = null)
         {
             if (closed)
             {
-                return List(GeneralClause(onlyActive, (RenlazaType?)null, projectId)
+                return List(GeneralClause(onlyActive, (RenlazaType?)null, projectId, filter)
                     .And(x => context.FolderItemCloseds.Where(y => y.ItemId == itemId && y.Type == type).Select(y => y.FolderId).Contains(x.Id)));
             }
-            return List(GeneralClause(onlyActive, (RenlazaType?)null, projectId)
+            return List(GeneralClause(onlyActive, (RenlazaType?)null, projectId, filter)
                 .And(x => context.FolderItemOpeneds.Where(y => y.ItemId == itemId && y.Type == type).Select(y => y.FolderId).Contains(x.Id)));
         }
 
@@ -57,15 +66,29 @@
         /// List records of children folders by folder
         /// </summary>
         /// <param name="id">Folder id</param>
-        public List<FolderInfo> ListChildren(int id, bool onlyActive, RenlazaType? type = null, int? projectId = null)
+        /// <param name="onlyActive">Filter of record actives</param>
+        /// <param name="type">Type of folder</param>
+        /// <param name="projectId">Id of project</param>
+        /// <param name="filter">Free text contained in the folder name</param>
+        public List<FolderInfo> ListChildren(int id, bool onlyActive, RenlazaType? type = null, int? projectId = null,
+            string filter = null)
         {
-            return List(GeneralClause(onlyActive, type, projectId)
+            return List(GeneralClause(onlyActive, type, projectId, filter)
                 .And(x => x.ParentId == id));
         }
 
-        public List<FolderInfo> ListChildren(int id, bool onlyActive, RenlazaType[] types, int? projectId = null)
+        /// <summary>
+        /// List records of children folders of any of the given types
+        /// </summary>
+        /// <param name="id">Folder id</param>
+        /// <param name="onlyActive">Filter of record actives</param>
+        /// <param name="types">Types of folder</param>
+        /// <param name="projectId">Id of project</param>
+        /// <param name="filter">Free text contained in the folder name</param>
+        public List<FolderInfo> ListChildren(int id, bool onlyActive, RenlazaType[] types, int? projectId = null,
+            string filter = null)
         {
-            return List(GeneralClause(onlyActive, types, projectId)
+            return List(GeneralClause(onlyActive, types, projectId, filter)
                 .And(x => x.ParentId == id));
         }
 
@@ -75,9 +98,10 @@
         /// <param name="onlyActive">Filter of record actives</param>
         /// <param name="type">Type of folder</param>
         /// <param name="projectId">Id of project</param>
-        public List<FolderInfo> ListRoot(bool onlyActive, RenlazaType? type = null, int? projectId = null)
+        /// <param name="filter">Free text contained in the folder name</param>
+        public List<FolderInfo> ListRoot(bool onlyActive, RenlazaType? type = null, int? projectId = null, string filter = null)
         {
-            return List(GeneralClause(onlyActive, type, projectId).And(x => x.ParentId == null));
+            return List(GeneralClause(onlyActive, type, projectId, filter).And(x => x.ParentId == null));
         }
 
         /// <summary>
@@ -86,7 +110,8 @@
         /// <param name="onlyActive">Filter of record actives</param>
         /// <param name="type">Type of folder</param>
         /// <param name="projectId">Id of project</param>
-        private System.Linq.Expressions.Expression<System.Func<FolderInfo, bool>> GeneralClause(bool onlyActive, RenlazaType? type, int? projectId = null)
+        /// <param name="filter">Free text contained in the folder name</param>
+        private System.Linq.Expressions.Expression<System.Func<FolderInfo, bool>> GeneralClause(bool onlyActive, RenlazaType? type, int? projectId = null, string filter = null)
         {
             System.Linq.Expressions.Expression<System.Func<FolderInfo, bool>> expression = x => true;
 
@@ -106,10 +131,15 @@
                     expression.And(x => context.FolderTypes.Where(t => t.Type == type).Select(s => s.FolderId).Contains(x.Id));
             }
 
+            if (!string.IsNullOrEmpty(filter))
+            {
+                expression = expression.And(x => x.Name.Contains(filter));
+            }
+
             return expression;
         }
 
-        private System.Linq.Expressions.Expression<System.Func<FolderInfo, bool>> GeneralClause(bool onlyActive, RenlazaType[] types, int? projectId = null)
+        private System.Linq.Expressions.Expression<System.Func<FolderInfo, bool>> GeneralClause(bool onlyActive, RenlazaType[] types, int? projectId = null, string filter = null)
         {
             System.Linq.Expressions.Expression<System.Func<FolderInfo, bool>> expression = x => true;
 
@@ -129,6 +159,11 @@
                     expression.And(x => context.FolderTypes.Where(s => types.Contains(s.Type)).Select(s => s.FolderId).Contains(x.Id));
             }
 
+            if (!string.IsNullOrEmpty(filter))
+            {
+                expression = expression.And(x => x.Name.Contains(filter));
+            }
+
             return expression;
         }
 
@@ -139,15 +174,7 @@
         /// <param name="projectId">Id of project</param>
         public List<FolderInfo> ListSearch(string filter, int projectId)
         {
-            var expression = GeneralClause(false, (RenlazaType?)null, projectId);
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                expression = expression.And(x => x.Name.Contains(filter));
-            }
-
-            return List(expression
-            );
+            return List(GeneralClause(false, (RenlazaType?)null, projectId, filter));
         }
     }
 }
